The role names popup and the parts options popup both offer one tick box per item, and the only way to change the choice is box by box. An engineer who wants new names for two tracks out of twelve, or wants to hear two sections of a long song, has to untick everything else by hand. Both popups should let the whole list be ticked or cleared in one press, with single boxes still free to change afterwards. A list with fewer than two boxes needs no such control. What Rename and Listen act on must always match the ticks on screen.

Both popups are lists of tick boxes with no way to act on the list as a whole. The role names popup exists so that a track the engineer has already named can be left out, and the parts popup lets the engineer choose which sections are listened to. Leaving out one or two items is quick. Keeping only one or two is slow, because every other box has to be unticked separately.

The cost grows with the project. Take twelve suggested names, all ticked on opening, where only two are wanted: today that is ten presses before Rename. With a None button it is one press to clear and two to tick, three in all. For the sections, the comment in the loop says every one starts ticked when no choice has been stored, so a song with eight sections where two matter takes six presses now and three afterwards. Going back to the full list after narrowing it has the same problem in reverse, and All covers that.

I considered a single three-state box at the head of each list. It would have to follow the individual boxes as well as drive them, so it needs a mixed state and something to stop the two directions from triggering each other. It would also be one more CheckBox among the real ones, and anything that collects the boxes from the panel by type would pick it up. Two plain buttons, All and None, hold no state and say exactly what they do.

The main risk is in the role names popup, where Rename reads a separate set of ids and not the boxes. That set is kept in step by each box's IsCheckedChanged handler, which adds the id when the box is ticked and removes it otherwise. So the buttons should only assign IsChecked and leave the set alone. Each assignment that really changes a box raises the event, and the existing handler does the bookkeeping. A box that already has the wanted value raises nothing, which is harmless because its id is already where it belongs. Writing to the set directly as well would create a second path that could drift from the first.

The same row can serve both popups if it takes only a name prefix and the list of boxes. The parts popup already gathers its boxes in toggles; the role names popup needs a matching list, filled as each box goes into the panel. I want the row above the boxes so that it is in reach as soon as a long list opens, which means it is built while the list is still empty. That works because the click handler walks the list at the moment of the press, by which time every box is in it. The comment on the helper should say so, since otherwise the order looks like a mistake.

The row appears only when there is more than one item. With one box the buttons merely repeat it, and a song without sections has no boxes at all, so the row would do nothing there. The condition is the same in both popups, and it has to be taken from pairs and names because the box lists are still empty at that point.

None makes an empty choice easier to reach, though it can already be reached by unticking each box. I leave the handling of that case to Rename and Listen as it stands. It still has to be checked that Rename with nothing ticked does nothing harmful. Both popups open from click handlers that pass no arguments, and neither method's signature changes, so those callers are unaffected.

A test should open the role names popup with at least two names, press None, tick one box and press Rename, then check that only that track is renamed; this pins the link between the boxes and the id set. Pressing None and then All should give every track again. For the parts popup, All and None should set every section box, and neither button should exist when the song has one section or none.

@@ -198,6 +198,7 @@
     /// The names Name Tracks would give every track, with a tick per track so a track the engineer
     /// named is left out: all ticked applies them all, any left unticked is left alone.
     /// The ticked set lives beside the list and Rename reads it.
+    /// With more than one name, All and None above the list set every tick at once.
     /// </summary>
     internal void ShowRoleNames()
     {
@@ -212,6 +213,9 @@
             Spacing = 4,
             Margin = new Thickness(8),
         };
+        var boxes = new List<CheckBox>();
+        // A single name needs no shortcut: its own box already does the same.
+        if (pairs.Count > 1) list.Children.Add(AllOrNoneRow("AutoMixRoleNames", boxes));
         foreach (var (id, old, role) in pairs)
         {
             var box = new CheckBox
@@ -225,6 +229,7 @@
             // or untick.
             box.IsCheckedChanged += (_, _) =>
                 { if (box.IsChecked == true) picked.Add(id); else picked.Remove(id); };
+            boxes.Add(box);
             list.Children.Add(box);
         }
         var apply = new Button { Name = "AutoMixRoleNamesApply", Content = "Rename", Height = 24 };
@@ -253,6 +258,35 @@
     }
 
     /// <summary>
+    /// An All and a None button that tick or clear every box in the list. The list is read when a
+    /// button is pressed, so boxes added to it after the row is built are covered too.
+    /// </summary>
+    private static StackPanel AllOrNoneRow(string name, IReadOnlyList<CheckBox> boxes)
+    {
+        Button SetAll(string text, bool ticked)
+        {
+            var button = new Button { Name = name + text, Content = text, Height = 24, FontSize = 10 };
+            // Only the boxes are set; each box's own change handler keeps whatever follows it in
+            // step.
+            button.Click += (_, _) =>
+            {
+                foreach (var box in boxes) box.IsChecked = ticked;
+            };
+            return button;
+        }
+        return new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6,
+            Children =
+            {
+                SetAll("All", true),
+                SetAll("None", false),
+            },
+        };
+    }
+
+    /// <summary>
     /// How many bars each part spans and which of the song's sections are listened to;
     /// Listen stores the choice and then analyzes the parts.
     /// </summary>
@@ -287,6 +321,8 @@
         });
         var names = _vm.Session.AutoMixSectionNames();
         var toggles = new List<CheckBox>();
+        // Nothing to set at once with a single section or none.
+        if (names.Count > 1) box.Children.Add(AllOrNoneRow("AutoMixPartSections", toggles));
         for (var i = 0; i < names.Count; i++)
         {
             // A null stored selection means no choice has been made yet, so every section starts
